The module tests leave several parts of the service's contract unchecked. Only a whitespace phone number is tried, never an empty one. Only a 4097-character message is tried against the 4096 limit. The endpoint version setting is tried with " v2 ", "2" and unset, but never with an explicit V1 spelling. Nothing shows that a host configured only for version 1 works without the WhatsApp:V2 keys.

The tests should cover these cases, so that a change to the input checks or to the version parsing cannot quietly break a configuration that works today.

The test class starts the module's application and checks three things: the service and its localizer resolve, `SendTextMessageAsync` refuses bad input with the right text, and `IWhatsAppEndpointResolver` picks the base URI and key that match the version setting. Each check pins two or three representative inputs. That leaves holes on the sides a maintainer is most likely to touch.

On input refusal, the phone-number case uses only `" "`. A whitespace string and an empty string are both "empty" to a user. A check rewritten to test only for whitespace, or only for zero length, could let one of them through, and the present data would not notice. Adding `""` with the same expected text, "The phone number is empty.", costs one line and closes that gap.

The message length case builds its message from a null sentinel as `new string('a', 4097)`, which is exactly one character past the limit. That shows the boundary sits at 4096. It does not show that every longer message is refused the same way. I want a small theory that takes a length and expects "The message is longer than 4096 characters." for 4097, 4100, 8192 and 65536. I could have pushed more null-sentinel rows into the existing theory, but the sentinel already reads awkwardly and can only express one length. A separate theory with an `int` parameter says plainly what it covers. I keep the existing row as it is, since nothing about it is wrong.

On the endpoint, the rows are `null` → V1, `" v2 "` → V2 and `"2"` → V2. The comment explains that the setting is trimmed, compared without regard to case, and that a bare number also works. Yet only version 2 is ever chosen through an explicit value. Today, `"V1"` and `" 1 "` are never run. If the parser were changed so that only the V2 spellings were recognised and everything else fell through to V1, these rows would still pass for the wrong reason, and a typo in the V1 branch would go unnoticed. With new rows for `"V1"` and `" 1 "`, each expecting `WhatsAppEndpoint(V1, "http://v1/", "key-1")`, plus an uppercase `"V2"` row expecting `WhatsAppEndpoint(V2, "http://v2/", "key-2")`, both branches are exercised from both spellings. Since `" v2 "` already works trimmed and `"2"` already works as a number, `" 1 "` probably resolves the same way, and this test is what pins that down.

The comment inside the endpoint test describes the accepted spellings in terms of `" v2 "` and `"2"` only. With the new rows it would undersell what is checked, so I reword it. It now says values are trimmed and compared without regard to case, that a bare number names the version, and it lists which strings pick which version.

The remaining gap is configuration shape. Every endpoint row supplies all four WhatsApp keys. A host that has never moved to version 2 probably has only `WhatsApp:BaseUri` and `WhatsApp:ApiKey`. If the resolver or its options began to require the V2 pair up front, for example through validation at startup, such a host would break even though it never asks for V2. I add a second theory that configures only the V1 pair plus the version setting. It runs with `null`, `"1"` and `"V1"` and asserts the V1 endpoint with `"http://v1/"` and `"key-1"`. I deliberately do not write the mirror case, V2 selected with the V2 pair missing, because the expected behaviour there is a design question the current lines do not answer.

Consider `"V1"` as an example. Under the present rows it is never passed, so nothing is asserted. Under the new rows it must give `WhatsAppEndpoint(WhatsAppApiVersion.V1, "http://v1/", "key-1")` both with the full set of keys and with only the V1 pair. A message of 8192 characters is likewise untested today. With the new theory it must fail with the single error "The message is longer than 4096 characters.".

The header comment at the top of the file states what the class checks. It has to grow to mention refusal at any length past the limit, the accepted version spellings, and that the V1 choice does not depend on the V2 keys. That way the summary stays true.

All the new code uses only what the file already uses: `TestApplication.StartAsync`, the service provider, `Dictionary<string, string?>`, `WhatsAppEndpoint`, `WhatsAppApiVersion` and xUnit's `Theory` and `InlineData`. No new imports are needed. No existing row or assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Starts the module's application and checks what it serves. IWhatsAppService must resolve to
  * WhatsAppService, and its localization texts must resolve. SendTextMessageAsync must refuse bad
- * input with the matching text. IWhatsAppEndpointResolver must pick the base URI and key that
- * match the version setting.
+ * input with the matching text, including messages of any length past the limit.
+ * IWhatsAppEndpointResolver must pick the base URI and key that match the version setting,
+ * whichever way the version is spelt, and must not need the V2 pair when V1 is chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,7 @@
 
     [Theory]
     [InlineData(" ", "Hello", "The phone number is empty.")]
+    [InlineData("", "Hello", "The phone number is empty.")]
     [InlineData("5511987654321", "", "The message is empty.")]
     [InlineData("5511987654321", null, "The message is longer than 4096 characters.")]
     public async Task SendTextMessage_refuses_invalid_input(string number, string? message, string error)
@@ -50,14 +52,36 @@
     }
 
     [Theory]
+    [InlineData(4097)]
+    [InlineData(4100)]
+    [InlineData(8192)]
+    [InlineData(65536)]
+    public async Task SendTextMessage_refuses_every_message_past_the_limit(int length)
+    {
+        // Only 4097 characters is covered above. The same refusal must hold for any longer
+        // message, so the limit is not checked against one exact length.
+        using var application = await TestApplication.StartAsync(new());
+        var service = application.ServiceProvider.GetRequiredService<IWhatsAppService>();
+
+        var result = await service.SendTextMessageAsync("5511987654321", new string('a', length));
+
+        Assert.True(result.IsFailed);
+        Assert.Equal("The message is longer than 4096 characters.", result.Errors.Single().Message);
+    }
+
+    [Theory]
     [InlineData(null, WhatsAppApiVersion.V1, "http://v1/", "key-1")]
     [InlineData(" v2 ", WhatsAppApiVersion.V2, "http://v2/", "key-2")]
     [InlineData("2", WhatsAppApiVersion.V2, "http://v2/", "key-2")]
+    [InlineData("V2", WhatsAppApiVersion.V2, "http://v2/", "key-2")]
+    [InlineData("V1", WhatsAppApiVersion.V1, "http://v1/", "key-1")]
+    [InlineData(" 1 ", WhatsAppApiVersion.V1, "http://v1/", "key-1")]
     public async Task Endpoint_follows_the_version_setting(string? setting, WhatsAppApiVersion version, string baseUri, string apiKey)
     {
         // The version setting is read from "Settings:EvviRel.WhatsApp.ApiVersion". When it is
-        // unset, V1 is chosen. The value " v2 " also picks V2, so it is trimmed and compared
-        // without regard to case, and "2" picks V2 as well.
+        // unset, V1 is chosen. Values are trimmed and compared without regard to case, and a
+        // bare number names the version as well, so " v2 ", "V2" and "2" all pick V2 while
+        // "V1" and " 1 " pick V1.
         var settings = new Dictionary<string, string?>
         {
             ["WhatsApp:BaseUri"] = "http://v1/",
@@ -74,4 +98,25 @@
         // WhatsApp:V2 pair.
         Assert.Equal(new WhatsAppEndpoint(version, baseUri, apiKey), endpoint);
     }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("1")]
+    [InlineData("V1")]
+    public async Task Endpoint_for_V1_does_not_need_the_V2_pair(string? setting)
+    {
+        // A host that has never moved to version 2 configures only the WhatsApp:BaseUri and
+        // WhatsApp:ApiKey pair. Choosing V1 must still resolve without the WhatsApp:V2 keys.
+        var settings = new Dictionary<string, string?>
+        {
+            ["WhatsApp:BaseUri"] = "http://v1/",
+            ["WhatsApp:ApiKey"] = "key-1",
+            ["Settings:EvviRel.WhatsApp.ApiVersion"] = setting
+        };
+        using var application = await TestApplication.StartAsync(settings);
+
+        var endpoint = await application.ServiceProvider.GetRequiredService<IWhatsAppEndpointResolver>().ResolveAsync();
+
+        Assert.Equal(new WhatsAppEndpoint(WhatsAppApiVersion.V1, "http://v1/", "key-1"), endpoint);
+    }
 }
